Shutting an open door with the use key is fiddly. The door is only picked when the aim ray strikes its box exactly. An open panel seen edge-on is probably only a sliver wide, so a player in a doorway often presses use, aims a hair to one side, and nothing happens. Near misses should still work: when the crosshair passes just beside a door within reach, that door should toggle. A door the crosshair squarely hits must still win over one merely nearby. Bots' line-of-sight checks through doors must stay exact.

ToggleDoorInView works out a reach from the grid cast: 0.1 past the first wall hit, or 2.5 with no hit. It gathers the props in a 5 by 5 square around the eye into _propsNear. Then it keeps the nearest live, non-glass prop whose exact Min/Max box the aim ray enters before that reach. If nothing qualifies it returns silently. There is no tolerance at all. The ray has to pass through the panel's own box, and the outcome is all or nothing.

That is fine for a closed door faced head-on, because the box is broad across the view. It is poor for an open door. The panel then probably stands edge-on to a player who walks through the doorway and turns to shut it. Take a box about 0.1 across in the direction the player looks past. If the crosshair passes 0.12 beside its edge, the exact test misses, door stays null, and the press does nothing. The player has to creep the aim onto a sliver. That is the gap I want to close.

I will give the pick a small sideways allowance, applied only when the exact test finds nothing. I run the same nearest-hit search twice over the props already gathered. The first pass uses the boxes as they are, and the second grows each box by a fixed slack in X and Z. With a slack of 0.2, the 0.12 miss above now lands inside the grown box and that door toggles. A miss of 0.3 still lands outside and nothing happens, as today.

Running the exact pass first matters. A door squarely under the crosshair must not lose to a neighbour whose grown box merely starts a little nearer. Picture two doors in a corridor: one hit exactly at 1.8, and a second at the side whose grown box the ray clips at 1.5. With one grown pass the side door would win. With the exact pass first the door the player is looking at wins. Only a complete miss falls through to the forgiving pass.

I could instead grow every box and keep the closest entry. That is simpler, but it brings back exactly that stealing problem. I could also make the slack depend on the door's open state. But an edge-on closed door seen from the side has the same sliver problem, and the current filter does not single out doors beyond "alive and not glass". A flat slack on both passes' common path keeps the rule easy to state.

The padding goes only on X and Z. Door boxes already span their height, and growing them upward or downward would only let a ray aimed at the floor or ceiling catch them. The reach limit is untouched, so the grown pass still cannot pick a door much past the first wall. The wall-hit reach plus 0.1 bounds it just as it bounds the exact pass. The t that a grown box yields is a little smaller than the true panel distance. It is used only to order candidates and to shrink reach, so that bias does no harm.

To avoid writing the loop twice, I pull it into a helper. The helper takes the origin, the direction, the starting reach and the slack, and returns the nearest qualifying prop or null. ToggleDoorInView then reads as "exact, else forgiving", with a null-coalescing fallback. The slack becomes a named constant beside the other tuning constants near the top of the class, documented as a sideways miss distance. The comment above ToggleDoorInView needs to mention near misses, or it would no longer be true. The existing reach comment stays accurate.

DoorsBlock is deliberately left alone. It answers whether a closed door really lies across a bot's segment, and a forgiving box there would make bots think they are blocked by doors they pass beside. OpenDoor, UpdateNavRegion and BreakGlassAround are unrelated to aiming and do not change. After a pick, the rest of ToggleDoorInView stays the same: it swings away from the player's position, rebuilds collision and plays the sound at the door's centre.

One edge case needs care. The player may stand so close that the eye lies inside a grown box. How Raycast.RayAabb treats an origin inside a box still has to be checked. It probably reports an entry at or near zero, which would make that door the pick. A player pressed against a door and aiming just off it would then get that door, which seems the right outcome.

A test should pin down the ordering and the bounds. A ray passing 0.15 beside an open door within reach must toggle it. A ray passing 0.25 beside it must not. A ray that hits one door exactly while clipping another's grown box nearer must toggle the one it hits. A door beyond the wall-limited reach must stay out of reach for the forgiving pass as well.

@@ -21,6 +21,11 @@
     private sealed class Smoke { public Vector3 Pos, Vel; public float Age, Life, Size; }
 
     private const int MaxStains = 300;
+    /// <summary>
+    /// How far sideways the aim ray may pass a door and still pick it, used only when no door is
+    /// hit exactly.
+    /// </summary>
+    private const float DoorAimSlack = 0.2f;
     private static readonly Color DropColor = new(120, 10, 12), FreshBlood = new(130, 12, 14), DryBlood = new(70, 18, 16);
     private readonly List<Debris> _debris = new();
     private readonly List<BloodDrop> _bloodDrops = new();
@@ -62,7 +67,8 @@
         if (_level.AwakeProps.Count > 0) RebuildCollision();
     }
 
-    // The door under the crosshair within reach swings open or shut.
+    // The door under the crosshair within reach swings open or shut; when the crosshair misses
+    // every door, one it passes within DoorAimSlack of is taken instead.
     private void ToggleDoorInView()
     {
         var o = _player.EyePosition;
@@ -71,14 +77,26 @@
         // with no hit it is 2.5.
         float reach = _level.Grid.Cast(o, d, 2.5f, out float wt) ? wt + 0.1f : 2.5f;
         _level.PropsNear(o.X - 2.5f, o.Z - 2.5f, o.X + 2.5f, o.Z + 2.5f, _propsNear);
-        Prop door = null;
-        foreach (var pr in _propsNear)
-            if (pr.Alive && !pr.IsGlass && Raycast.RayAabb(o, d, pr.Min, pr.Max, out float t) && t < reach) { reach = t; door = pr; }
+        // An exact hit always wins, so a door squarely in view is never stolen by a neighbour
+        // whose grown box starts nearer; only a full miss falls back to the forgiving pass, which
+        // catches an open panel seen edge-on.
+        var door = DoorOnRay(o, d, reach, 0f) ?? DoorOnRay(o, d, reach, DoorAimSlack);
         if (door == null) return;
         // The door swings away from the player's position.
         _level.SetDoor(door, !door.Open, _player.Pos);
         RebuildCollision();
         PlayAt(Sfx.CarOpen, (door.Min + door.Max) * 0.5f, 30f, 0.6f);
+    }
+
+    // The nearest live, non-glass prop in _propsNear whose box, grown by slack in X and Z only,
+    // the ray from o along d enters before reach; null when there is none.
+    private Prop DoorOnRay(Vector3 o, Vector3 d, float reach, float slack)
+    {
+        var pad = new Vector3(slack, 0f, slack);
+        Prop door = null;
+        foreach (var pr in _propsNear)
+            if (pr.Alive && !pr.IsGlass && Raycast.RayAabb(o, d, pr.Min - pad, pr.Max + pad, out float t) && t < reach) { reach = t; door = pr; }
+        return door;
     }
 
     // BotContext.DoorsBlock: a closed door across the ray from o along d within len.
